Reading the password of a fleet account behaves inconsistently when the stored encrypted text is damaged. Missing or malformed Base64 gives null. An empty entry, or well-formed Base64 that does not decrypt, instead lets the decryption error escape from a plain property read. That can happen with a hand-edited or copied configuration. One bad account entry should not break code that walks over all accounts. A password that cannot be recovered should read as null, like a missing one. Assigning a null password should clear the stored value rather than try to encrypt nothing.

The Password getter has two stages. First it turns PasswordAsAes128EncodedBase64String into bytes with Convert.FromBase64String inside a try that catches Exception and sets decodedBytes to null. Then, outside any try, it calls Aes128.Decode on those bytes whenever they are not null. The comment in the getter says this openly: errors from Aes128.Decode are not caught. So the getter promises null for one kind of bad input and an exception for another, and the caller cannot tell in advance which one it will get.

The inconsistent cases are easy to reach. The configuration loader copies the stored text straight from an XML element's InnerText into PasswordAsAes128EncodedBase64String. An empty element therefore gives the empty string, not null. Convert.FromBase64String("") does not throw; it returns a byte array of length zero. The current guard only checks decodedBytes != null, so that empty array goes into Aes128.Decode. Whatever Aes128.Decode does with zero bytes, probably a cryptographic or argument exception, escapes from a property getter. The same holds for text that is valid Base64 but is not a ciphertext Aes128 accepts. One example is "QUJDRA==", which decodes to four bytes, not a whole block. Another is text encrypted under a different key.

This matters because the property is read in places where a throw is costly. The import probably reads Password inside its loop over ServiceConfiguration.FleetboardAccounts. A single damaged entry would then probably end the whole pass instead of skipping one account. A getter that returns null for "no usable password" is already the contract for the malformed-Base64 case, and for a freshly constructed account whose stored text is null. I want the undecryptable case to follow the same contract.

The setter has a matching weakness. It always runs Convert.ToBase64String(Aes128.Encode(value)). For value == null that hands null to Aes128.Encode, which probably throws or produces something meaningless. Clearing a password by assigning null is the natural inverse of a getter that returns null, so null should set the stored text back to null. Then a reread gives null, exactly as for a new account. I deliberately leave the empty string alone. Today "" is encrypted and comes back as "", and a caller that stores an empty password would notice if it suddenly read null.

I move both directions into two private static helpers, DecodePassword and EncodePassword, in their own region after the constructor. The property then shrinks to one line each way. The other option the code suggests is to widen the existing try around Aes128.Decode in place. That would leave a nested, flag-driven getter harder to read than the rules it implements. Those rules are: blank stored text gives null, malformed Base64 gives null, a failed decryption gives null, anything else gives the decrypted text. The helpers take the string as a parameter and do not touch instance state, so they read as plain functions.

In DecodePassword I first return null for string.IsNullOrWhiteSpace. That covers null, which today is handled only by catching the ArgumentNullException from FromBase64String. It also covers the empty and whitespace-only entries that today reach Aes128.Decode with zero bytes, since FromBase64String ignores whitespace. Any non-blank text that passes FromBase64String yields at least one byte, so no separate length check is needed afterwards. The Base64 step keeps catching Exception as the current getter does, and the decryption step gets its own catch of Exception returning null. I keep the broad catch to match the file's existing error handling, and because the exception types Aes128.Decode throws are probably not documented anywhere I can rely on.

There is an edge I cannot cover. A wrong key that happens to produce valid padding may decrypt to garbage without any exception, and such garbage still comes back as a string. No local check could tell it from a real password, so the new getter does not claim to detect it. It only stops exceptions from escaping.

Several things stay as they are. The stored format is untouched: a non-null password is still Convert.ToBase64String(Aes128.Encode(value)), so existing configuration files and the save path keep working. The public field PasswordAsAes128EncodedBase64String keeps its name, so the loader and saver still assign and read it directly. A round trip such as the harness's Password = "secret" still encrypts on set and decrypts back to "secret". The timestamps, DownloadType and the other properties are not touched.

Here are example values under both versions. With stored text "", the present getter calls Aes128.Decode with an empty array and the result is up to that method, probably an exception. The new getter returns null without calling it. With stored text "QUJDRA==", the present getter passes four bytes to Aes128.Decode, which probably throws. The new getter catches that and returns null. With stored text "abc", both versions return null, because FromBase64String rejects the length and the catch turns that into null. After Password = null, the present setter probably fails in Aes128.Encode. The new one leaves PasswordAsAes128EncodedBase64String null and Password reads null.

The comments have to follow. The file header gains a clause that the password reads as null when it is missing or cannot be decoded. The doc comment on PasswordAsAes128EncodedBase64String currently says only that Password reads null until it is set. I extend it to say that empty, malformed or undecryptable text also reads as null, and that assigning null to Password resets the field. The German summary on Password gains two matching sentences in the same language. The inline comment about uncaught Decode errors disappears with the old getter body, since it would now be false.

A test should pin down the cases that change. Stored text "" gives Password == null. Stored text "QUJDRA==" gives null without throwing. Setting Password = null leaves PasswordAsAes128EncodedBase64String null. A round trip of "secret" still returns "secret", and a round trip of "" still returns "". Malformed Base64 such as "abc" keeps returning null, so the old contract is shown to hold.

@@ -1,5 +1,6 @@
 /*
- * Holds one fleet account with an encrypted password, separate last-access times per kind of data
+ * Holds one fleet account with an encrypted password that reads as null when it is missing or cannot
+ * be decoded, separate last-access times per kind of data
  * and a download type that falls back to DriversAndVehicles on first read.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Stored encrypted Base64 form; the empty constructor leaves it null, so Password reads
-        /// null until it is set.
+        /// null until it is set. Empty, malformed or undecryptable text also reads as null, and
+        /// setting Password to null sets this back to null.
         /// </summary>
         public string PasswordAsAes128EncodedBase64String;
 
@@ -37,25 +39,13 @@
         /// <summary>
         /// get-/ seter Methode der Passworteigenschaft
         /// die Setter methode verschlüsselt das Passwort. Die Getter-Methode liefert das entschlüsselte Passwort zurück.
+        /// Fehlt das gespeicherte Passwort oder lässt es sich nicht entschlüsseln, liefert der Getter null.
+        /// Ein null-Passwort im Setter löscht den gespeicherten Wert.
         /// </summary>
         public string Password
         {
-            get
-            {
-                byte[] decodedBytes;
-                try
-                {
-                    // Null or malformed stored text is caught and gives null; errors from
-                    // Aes128.Decode are not caught.
-                    decodedBytes = Convert.FromBase64String(PasswordAsAes128EncodedBase64String);
-                }
-                catch (Exception)
-                {
-                    decodedBytes = null;
-                }
-                return decodedBytes != null ? Aes128.Decode(decodedBytes) : null;
-            }
-            set { PasswordAsAes128EncodedBase64String = Convert.ToBase64String(Aes128.Encode(value)); }
+            get { return DecodePassword(PasswordAsAes128EncodedBase64String); }
+            set { PasswordAsAes128EncodedBase64String = EncodePassword(value); }
         }
 
         public DateTime LastAccess
@@ -103,5 +93,48 @@
         {}
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns the stored Base64 text back into the plain password. Missing, empty, malformed
+        /// or undecryptable text yields null instead of an exception, so one damaged account
+        /// entry cannot stop the reading of the others.
+        /// </summary>
+        private static string DecodePassword(string encodedBase64String)
+        {
+            if (string.IsNullOrWhiteSpace(encodedBase64String)) return null;
+
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(encodedBase64String);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Aes128.Decode(decodedBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the plain password for storage. A null password clears the stored value, so
+        /// the getter afterwards reads null as for a new account.
+        /// </summary>
+        private static string EncodePassword(string password)
+        {
+            if (password == null) return null;
+            return Convert.ToBase64String(Aes128.Encode(password));
+        }
+
+        #endregion
     }
 }
